When a CFDI 4.0 document carries several Retencion entries and one of them cannot be read, the entries before it have already been added to the ImporteImpuesto the caller passed in. The error does go up, but that object is left with a cut-short list of withheld taxes that looks like a valid one, and its amounts would be too low. Reading the withheld entries should be all or nothing: either every entry arrives, in document order, or the object keeps exactly the withheld list it had. Documents that read well, the logged message and the raised error must not change.

The loop in deserializarRetenido does two jobs in one pass. For each Retencion element it reads the attributes, builds an Impuesto, and immediately calls impuesto.addRetenido before it looks at the next element. The ImporteImpuesto is not created here; it comes in as a parameter and belongs to the caller. So each turn of the loop changes somebody else's object, while the entries that follow are still unread and may yet fail.

The comment in the catch block claims that an error is rethrown so that the caller does not keep a cut-short list. The rethrow is real, but the conclusion does not follow from it. Throwing does not undo the addRetenido calls that have already run. The caller still holds its reference to impuesto, and the object behind it has kept the first entries. That comment describes the guarantee I want, and the code does not give it.

Take two entries, the first with Impuesto 001 and Importe 100.00, the second with Impuesto 002 and Importe abc. I assume isAttributeOptionalDouble throws on text that is not a number, which is probably so but should be checked. Under the present lines the first turn adds the 001 entry, the second turn throws while reading Importe, the catch block logs and rethrows, and impuesto is left with one withheld tax of 100. Under the new lines the 001 entry goes into a local list, the second read throws, the same log call and rethrow happen, and impuesto has gained nothing.

A half-filled object is worse than an empty one because nothing marks it as incomplete. Anyone who catches the error further up and still uses the object would total too little withheld tax. Someone who tries again with the same object would get the 001 entry twice once the read succeeds. I do not know that either happens in the program today, but this method can rule both out for the withheld side at little cost.

The fix is to separate reading from adding. I read every element into a local List of Impuesto, and only when that loop has finished do I walk the list and call addRetenido for each item. All the attribute parsing, which is where a malformed document can realistically fail, then happens before the shared object is touched. What remains in the second loop is one plain call per item.

I move the work for one element into a private method, leerRetencion, which takes the XmlElement and returns the finished Impuesto. It never receives the ImporteImpuesto, so the reading step cannot alter it by accident, and the public method shrinks to the two phases that matter. The variables that used to be preset to zero or an empty string are now declared where they get their value, since those first values were always overwritten before use. The attributes read, the placeholder Concepto built per entry and the setters called are the same as before.

I considered undoing the additions in the catch block instead. That would need a way to remove withheld taxes from ImporteImpuesto, and nothing in this code uses one, so I would be relying on something I would have to check or write elsewhere. It would also need a count of how many to take back. Skipping the unreadable entry and carrying on is worse still: it would turn a loud failure into a silently smaller tax amount, which is the very harm I want to avoid.

For callers nothing changes on the good path. DeserializadorImpuesto40 calls deserializarRetenidos with the node list and its impuesto and then disposes the reader; those signatures stay, and so does deserializarRetenido, which is public and may be called directly. The order is kept because a List returns items in the order they went in. The log text and the bare throw are untouched, so the same exception surfaces with its message.

The edge cases are few. With no Retencion found, the Count check already avoids the call, and a direct call with an empty list runs both loops zero times. With a single bad entry the outcome equals today's, since nothing had been added yet. If impuesto already holds withheld taxes, they remain and the new ones follow them. If addRetenido itself threw midway, a partial list would still be possible, but it probably just appends to a collection, and I do not try to cover that. Any transferred taxes already put on the same object are likewise outside this promise.

Several comments have to move with the behaviour. The header should say that all entries are read before any is appended, the remark beside the Count check should mention that an unreadable entry also leaves the withheld list alone, and the catch comment should state why no cut-short list survives. The only new import is System.Collections.Generic for the List.

A test should pin down three things. Two valid entries, 001 and then 002, must arrive in that order with their Importe, Base and TipoFactor. A valid entry followed by one with a malformed Importe must raise the error and leave the withheld list as it was. The same failing input against an object that already holds one withheld tax must leave exactly that one, which shows that the existing content is neither lost nor added to.

@@ -1,13 +1,15 @@
 /*
  * Turns the Retencion elements under a CFDI 4.0 Retenciones node into Impuesto objects and appends
  * each to a shared ImporteImpuesto. deserializarRetenidos finds the entries inside the first
- * Retenciones element, and deserializarRetenido copies the Impuesto, Importe, Base and TipoFactor
- * attributes of each one. The found node list is kept in a field so Dispose can release it.
+ * Retenciones element. deserializarRetenido reads the Impuesto, Importe, Base and TipoFactor
+ * attributes of all of them first, and appends them only when every one could be read. The found
+ * node list is kept in a field so Dispose can release it.
  */
 using CFDI.src.Utils;
 using Common.Loggin;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.V40.ImpuestoMap.RetenidoMap
@@ -27,7 +29,7 @@
                 if (this._nodoRetencion.Count > 0)
                 {
                     // When no Retencion is found nothing is added, and impuesto's withheld list
-                    // stays as it was.
+                    // stays as it was. The same holds when one of the entries cannot be read.
                     deserializarRetenido(this._nodoRetencion, impuesto);
                 }
 
@@ -42,42 +44,53 @@
         {
             try
             {
-                // One Impuesto is created per Retencion element and added in document order.
+                // impuesto belongs to the caller, so every Retencion element is read before the
+                // first one is added to it.
+                List<Impuesto> leidos = new List<Impuesto>();
                 foreach (XmlElement XRetenid in XRetenido)
                 {
-                    string tipoFactor = "";
-                    double importe = 0;
-                    double baseImpuesto = 0;
-                    // Each entry gets its own placeholder Concepto built from zeros, an empty
-                    // string and "N/A".
-                    Concepto concepto = new Concepto(0, 0, "", "N/A");
-                    // GetAttribute returns an empty string when Impuesto is absent, so the name
-                    // may be empty but is never null.
-                    string impuestoNombre = XRetenid.GetAttribute("Impuesto");
+                    leidos.Add(leerRetencion(XRetenid));
+                }
 
-                    importe = XMLDocumentUtil.isAttributeOptionalDouble(XRetenid, "Importe");
-                    baseImpuesto = XMLDocumentUtil.isAttributeOptionalDouble(XRetenid, "Base");
-                    // TasaOCuota is not read for withheld entries; only the traslado reader sets a
-                    // rate.
-                    tipoFactor = XMLDocumentUtil.isAttributeOptional(XRetenid, "TipoFactor");
-
-
-                    Impuesto retenido = new Impuesto(impuestoNombre, concepto);
-                    retenido.setImporte(importe);
-                    retenido.setTipoFactor(tipoFactor);
-                    retenido.setBase(baseImpuesto);
-
+                // Only a complete set gets here, still in document order.
+                foreach (Impuesto retenido in leidos)
+                {
                     impuesto.addRetenido(retenido);
                 }
             }
             catch (Exception e)
             {
-                // An error stops the remaining entries and is rethrown, so the caller does not keep
-                // a cut-short list.
+                // An error while reading is rethrown before anything has been added, so impuesto
+                // does not keep a cut-short list.
                 LoggerService.LogError("Error en Deserializar Impuestos | Retenidos | Retenido | V40 | " + e.Message, TipoLog.LOG_INFO);
                 throw;
             }
         }
+
+        // Builds one Impuesto from the attributes of a single Retencion element. It adds nothing
+        // to any ImporteImpuesto; that is left to deserializarRetenido.
+        private Impuesto leerRetencion(XmlElement XRetencion)
+        {
+            // Each entry gets its own placeholder Concepto built from zeros, an empty string and
+            // "N/A".
+            Concepto concepto = new Concepto(0, 0, "", "N/A");
+            // GetAttribute returns an empty string when Impuesto is absent, so the name may be
+            // empty but is never null.
+            string impuestoNombre = XRetencion.GetAttribute("Impuesto");
+
+            double importe = XMLDocumentUtil.isAttributeOptionalDouble(XRetencion, "Importe");
+            double baseImpuesto = XMLDocumentUtil.isAttributeOptionalDouble(XRetencion, "Base");
+            // TasaOCuota is not read for withheld entries; only the traslado reader sets a rate.
+            string tipoFactor = XMLDocumentUtil.isAttributeOptional(XRetencion, "TipoFactor");
+
+            Impuesto retenido = new Impuesto(impuestoNombre, concepto);
+            retenido.setImporte(importe);
+            retenido.setTipoFactor(tipoFactor);
+            retenido.setBase(baseImpuesto);
+
+            return retenido;
+        }
+
         //IDisposable
         public void Dispose()
         {
